The polled hover areas (box, cylinder and sphere) are always laid out along world axes around the transform's position. Rotating or scaling the object does nothing to them, and the cylinder always stands along world z. A tilted panel or a turned button therefore can't get an area that matches its shape, and a scaled object's area doesn't grow with it. I want an inspector option that makes these areas follow the transform's rotation and scale. Scenes that leave the option untouched must behave exactly as they do now.

PointInArea tests a point against the configured shape using world coordinates only. For the box it compares each world component of the point with transform.position plus areaOffset, against half of areaSize. The cylinder compares world z against half of areaHeight. Its radius test uses Vector2.Distance on the two world positions, which drops z, so the axis is fixed to world z. The sphere is a plain Vector3.Distance against areaRadius. The comments say this openly: the box comment notes that rotation and scale are ignored, and the Center documentation says the offset is added in world space and is never rotated or scaled.

That is fine for an upright object that never turns, but it is the wrong fit for most interactive objects. Take a flat button panel turned 45° about y. Its box still lines up with the world, so the thin dimension points along world z and not along the panel's normal. A hand that touches the panel face ends up outside the area, and a hand beside the panel can land inside it. Scaling a prefab up also leaves its hover area at the old size. The only way around this today is to switch to ColliderTrigger or ColliderCollision. That brings physics callbacks and collider setup, and in most setups a rigidbody on one side, just to get a rotated box.

The fix is a serialized boolean that picks the frame the area lives in. It defaults to false, so every existing scene keeps the world-axis behaviour. I'll expose it next to the existing AreaShape accessor, with a getter and setter, so a script can flip it as well as the inspector. The polled shapes are re-evaluated every frame in Update, so toggling at runtime just fires the usual hover start or end transitions on the next frame. The collider shapes never call PointInArea and are not affected.

For the test itself, I want one place that decides the frame. The rest of PointInArea then works on a single vector, the point relative to the area centre. In world mode that vector is point minus (transform.position plus areaOffset). In local mode it is transform.InverseTransformPoint(point) minus areaOffset. That puts the point in the transform's own axes and in its unscaled units, and it treats the offset as a local offset. Once that delta exists, the box becomes three absolute-value comparisons on its components. The cylinder becomes an absolute check on delta.z plus the length of (delta.x, delta.y). The sphere becomes delta.magnitude.

I need to be sure world mode gives exactly the same answers as before. The box used the absolute value of (position plus offset minus point) per component. The new delta is the negation of that same difference, and floating-point subtraction is exactly antisymmetric, so the absolute values agree bit for bit. The old cylinder radius test, Vector2.Distance(position plus offset, point), takes the x and y difference and returns its length. A Vector2 built from delta.x and delta.y has the same components up to sign, so its magnitude is the same. The sphere is the same argument in three components. Strictness stays too: every comparison is still "<". With size (2, 2, 2), x = 0.9 is still inside and x = 1.0 is still outside.

Center has to agree with the test, or anything that places things at the area's centre will drift away from where hovering happens. In local mode it becomes transform.TransformPoint(areaOffset), the exact inverse of what PointInArea does with InverseTransformPoint, so both rotate and scale the offset the same way. In world mode it keeps returning transform.position plus areaOffset. I'll turn the property into a getter with a conditional and rewrite its documentation, because the current summary would become false.

I considered two narrower options. The first rotates only the offset and the point with transform.rotation and leaves sizes in world units. That handles tilted panels but not scaled prefabs. It would also split "where the area is" from "how big it is" in a way that's hard to predict from the inspector. The second multiplies areaSize by lossyScale. That works for axis-aligned scale but falls apart under a skewed hierarchy, and it still needs the rotation handled separately. Going through the full local matrix with InverseTransformPoint is simpler and matches what a designer sees in the scene view when they nest a box under a scaled, rotated parent.

One consequence needs to be written down. In local mode, areaSize, areaRadius and areaHeight are in local units, so a non-uniform scale stretches the sphere into an ellipsoid and the cylinder into an elliptic cylinder. I'll note that next to the sphere case and in the field's documentation. Anyone who wants a true sphere on a stretched object can leave the option off. The cylinder's axis in local mode is the transform's local z, its forward axis. The cylinder comment currently says the axis runs along world z, so it has to say which axis applies in each mode.

A worked example for the box. Put the transform at the origin, rotated 45° about y, with areaSize (2, 2, 0.2), and test the world point (0.6, 0, -0.6). In world mode the z component is 0.6, not below 0.1, so the point is outside, as it is today. In local mode the inverse rotation maps it to about (0.849, 0, 0). The x value is below 1, y is 0 and z is 0, so the point is inside. That is what the panel's visible face suggests.

A second example for scale. Put a sphere with areaRadius 1 on a transform scaled (2, 2, 2), and test a point 1.5 world units from the centre. World mode gives a distance of 1.5, not below 1, so the point is outside. Local mode measures 0.75 in local units, so it is inside, matching the doubled visual size.

None of the callers need to change. The gesture, joystick, rotatable, translatable and task scripts only subscribe to the hover and press events, and those still fire from HandleNode based on whatever PointInArea returns. Update still tests hands at their tip and the headset and trackers at their transform positions. The header comment of the file describes the area as a box, cylinder or sphere, so I'll extend it to say the shape can follow world axes or the transform's own axes.

Tests should cover four things. First, world mode keeps its boundaries: size 2 with x = 1.0 is outside and 0.9 is inside, and a rotated or scaled transform changes nothing while the option is off. Second, the rotated-panel point above is inside in local mode and outside in world mode. Third, the scaled-sphere point at 1.5 flips from outside to inside. Fourth, in local mode Center equals TransformPoint(areaOffset) for a rotated, scaled transform with a non-zero offset, so the centre and the containment test stay consistent. A last check with a ColliderTrigger area and the option on should show that nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * VelocityEstimator averages a transform's linear and angular velocity over recent physics steps
  * between Begin and Finish. Interactable tracks which input devices are inside its area, found
- * each frame by testing points against a box, cylinder or sphere, or through collision or trigger
- * callbacks. It reports hover start, stay and end. For hovering hands it raises press-down, press
+ * each frame by testing points against a box, cylinder or sphere, laid out along world axes or
+ * the transform's own axes, or through collision or trigger callbacks. It reports hover start,
+ * stay and end. For hovering hands it raises press-down, press
  * and press-up, and it remembers each press in PressedNodes so release and click are still
  * reported after the hand has left. Most notifications go out both as C# events and as UniRx
  * streams.
@@ -162,16 +163,31 @@
 	private float areaRadius = 1.0f;
 	[SerializeField]
 	private float areaHeight = 1.0f;
+	/// <summary>
+	/// When set, the box, cylinder and sphere follow the transform: the offset and the point under
+	/// test are taken in local space, so the area turns with the rotation and its size, radius and
+	/// height are multiplied by the scale. Off by default, which keeps the world-axis layout.
+	/// Collider shapes ignore this setting.
+	/// </summary>
+	[SerializeField]
+	private bool areaInLocalSpace = false;
 
 	[SerializeField]
 	private float clickTimeThreshold = 0.4f;
 
 	public AreaShape AreaShape { get { return areaShape; } }
-	/// <summary>
-	/// The offset is added in world space; neither Center nor PointInArea rotates or scales it with
-	/// the transform.
-	/// </summary>
-	public Vector3 Center { get { return transform.position + areaOffset; } }
+	public bool AreaInLocalSpace { get { return areaInLocalSpace; } set { areaInLocalSpace = value; } }
+	/// <summary>
+	/// In world space the offset is simply added to the position; in local space it is rotated and
+	/// scaled with the transform, matching the frame PointInArea tests in.
+	/// </summary>
+	public Vector3 Center
+	{
+		get
+		{
+			return areaInLocalSpace ? transform.TransformPoint(areaOffset) : transform.position + areaOffset;
+		}
+	}
 
 	/// <summary>
 	/// HandleNode adds and removes members, firing hover start and end on each transition.
@@ -393,29 +409,36 @@
 
 	private bool PointInArea(Vector3 point)
 	{
+		// The point is expressed relative to the area's centre, either along world axes or, in
+		// local space, along the transform's axes and in its unscaled units.
+		Vector3 delta = areaInLocalSpace
+			? transform.InverseTransformPoint(point) - areaOffset
+			: point - (transform.position + areaOffset);
+
 		switch (areaShape)
 		{
-			// Axis-aligned in world space: each coordinate must lie strictly within half the size,
-			// so size (2, 2, 2) puts x = 0.9 inside and x = 1.0 outside. The transform's rotation
-			// and scale are ignored.
+			// Each coordinate must lie strictly within half the size, so size (2, 2, 2) puts
+			// x = 0.9 inside and x = 1.0 outside. In world space the transform's rotation and
+			// scale are ignored; in local space the box turns and stretches with them.
 			case AreaShape.Box:
 			{
-				return Mathf.Abs(transform.position.x + areaOffset.x - point.x) < areaSize.x / 2.0f &&
-					   Mathf.Abs(transform.position.y + areaOffset.y - point.y) < areaSize.y / 2.0f &&
-					   Mathf.Abs(transform.position.z + areaOffset.z - point.z) < areaSize.z / 2.0f;
+				return Mathf.Abs(delta.x) < areaSize.x / 2.0f &&
+					   Mathf.Abs(delta.y) < areaSize.y / 2.0f &&
+					   Mathf.Abs(delta.z) < areaSize.z / 2.0f;
 			}
 
 			case AreaShape.Cylinder:
 			{
-				// The height is measured along world z, and the radius test converts both points
-				// to Vector2, dropping z, so the cylinder's axis runs along world z.
-				return Mathf.Abs(transform.position.z + areaOffset.z - point.z) < areaHeight / 2.0f &&
-					   Vector2.Distance(transform.position + areaOffset, point) < areaRadius;
+				// The height is measured along z and the radius across x and y, so the cylinder's
+				// axis runs along world z, or along the transform's forward axis in local space.
+				return Mathf.Abs(delta.z) < areaHeight / 2.0f &&
+					   new Vector2(delta.x, delta.y).magnitude < areaRadius;
 			}
 
 			case AreaShape.Sphere:
 			{
-				return Vector3.Distance(transform.position + areaOffset, point) < areaRadius;
+				// In local space a non-uniform scale turns the sphere into an ellipsoid.
+				return delta.magnitude < areaRadius;
 			}
 		}
 
